The line annotation spells out its own state by hand in too many places. Its copy logic lists every property and carries a comment warning that all three must be copied, so a property added later but missed there would be lost without any error on every move or scale. Moving, scaling and transforming also each repeat the same work for the start and the end point, so a slip in one of them would bend the line. State each of these things once. Results, defaults and the way callers create lines must stay exactly as they are.

The line annotation is a sealed record with three properties of its own: Start, End and Style. It writes a copy constructor by hand that calls the base copy constructor and then assigns those three one by one. The comment above it says that all three properties must be copied here, which admits the weakness: nothing but a reader's attention keeps that list in step with the properties.

The danger is quiet. Translate, ForScale and Transform all use a with expression, and a with expression goes through the copy constructor. If someone adds a fourth property and forgets the list, the code still compiles, and the new value falls back to its type's default as soon as the line is moved. Today the list is complete, so no result is wrong. I want to remove the chance of that mistake, not repair a wrong value.

For a record, the compiler supplies a copy constructor when none is declared. It calls the base copy constructor and copies every instance field, which is precisely what the hand-written one does. In a type with required members it is also treated as setting them, so the explicit SetsRequiredMembers attribute has no further purpose, and neither does the import of System.Diagnostics.CodeAnalysis that exists for it. In a sealed record the supplied constructor is private, as the present one is.

The parameterless constructor does only one thing: it sets Style to BraretorShapeStyle.Default. That belongs on the property as an initializer. With no constructor declared, the record still gets a public parameterless one, so creating a line with an object initializer keeps working. The codec that reads a line sets Start, End and Style that way, and the editor tools also construct the record with new. An initializer runs only on ordinary construction and not when a record is copied, so a custom style survives a with expression and is not reset to the default.

The second repetition is in the three geometric methods. Each applies one rule to Start and then writes the same rule again for End: adding new Vector2(dx, dy), multiplying by (float)scale, or calling Vector2.Transform with full. The rule differs between methods, but the fact that it applies to both endpoints does not. I put that fact into one private helper, MapEndpoints, which takes the point mapping and the style of the copy.

I considered making everything a matrix, so that Translate and ForScale would pass a translation or scale matrix to the same code Transform uses. It looks neat, but it replaces a plain addition or multiplication with a full matrix product, and for non-finite coordinates a zero term times infinity gives NaN where today there is none. A delegate keeps the exact arithmetic of each method. It costs a small allocation per call, which I accept because each of these methods already allocates a new record when it makes a copy.

The style stays an explicit argument because the methods treat it differently. Translate passes Style untouched, ForScale passes Style.ForScale(scale), and Transform passes Style.ForScale(ScaleOf(matrix)). Passing a scale factor instead, with 1 for translation, would make Translate depend on what Style.ForScale does with 1, and I would rather not add that dependency. Rotation is cleared only by Transform, so I leave it out of the helper and set it to 0f in a with expression on the mapped copy. That means one extra short-lived copy in Transform, a fair price for a helper that deals only with endpoints and style.

Take a line from (10, 5) to (2, 9). Translate(3, -1) gives (13, 4) and (5, 8) under the present code, each endpoint being added to the same vector in its own expression. Under the new code the same addition runs through the mapping, once per endpoint, and gives the same two points. ForScale(2) gives (20, 10) and (4, 18) both ways, with the style scaled by 2. ForScale(1) returns the very same instance today, and the scale == 1d check stays in front of the helper, so it still does.

The top comment needs attention as well. It describes Translate and ForScale as acting on both endpoints directly, which would mislead once the work goes through a shared step. I reword it to name that step and to keep the two facts particular to Transform: the mapping comes from Through(matrix), and Rotation is cleared in the copy. The comment inside Transform about Rotation remains true as it stands.

Tests should pin down the behaviour that must not move. A line created without a style has BraretorShapeStyle.Default, and a line with a custom style keeps it after Translate. The translate and scale values above are worth asserting for both endpoints, along with reference equality for ForScale(1). For Transform, a rotated line should come back with Rotation 0 and both endpoints mapped by the same matrix. It is also worth checking that whatever state the base annotation holds survives a Translate, since that still rests on the base copy constructor being called.

@@ -1,11 +1,10 @@
 /*
  * Defines a line annotation: a straight segment between two endpoints with a shape style, of which
- * only the stroke color is used. Bounds are the min/max box of the endpoints. Translate and
- * ForScale move or scale both endpoints directly. Transform maps the endpoints through
- * Through(matrix), scales the style and clears Rotation in the copy. Hit testing measures the
- * distance from the point, mapped by ToLocal, to the segment.
+ * only the stroke color is used. Bounds are the min/max box of the endpoints. Translate, ForScale
+ * and Transform share MapEndpoints, which applies one point mapping to both endpoints. Transform
+ * maps through Through(matrix) and clears Rotation in the copy; it and ForScale also scale the
+ * style. Hit testing measures the distance from the point, mapped by ToLocal, to the segment.
  */
-using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Numerics;
 
@@ -14,22 +13,6 @@
 /// <summary>A straight line segment.</summary>
 public sealed record BraretorLineAnnotation : BraretorAnnotation
 {
-    /// <summary>
-    /// Copy constructor used by `with`. All three properties must be copied here.
-    /// </summary>
-    [SetsRequiredMembersAttribute]
-    private BraretorLineAnnotation(BraretorLineAnnotation original) : base(original)
-    {
-        Start = original.Start;
-        End = original.End;
-        Style = original.Style;
-    }
-
-    public BraretorLineAnnotation()
-    {
-        Style = BraretorShapeStyle.Default;
-    }
-
     /// <summary>The start endpoint, in image coordinates.</summary>
     public required Vector2 Start { get; init; }
 
@@ -40,7 +23,7 @@
     /// The visual style. Only <see cref="BraretorShapeStyle.StrokeColor"/> is used; the fill is ignored because
     /// the segment is open.
     /// </summary>
-    public BraretorShapeStyle Style { get; init; }
+    public BraretorShapeStyle Style { get; init; } = BraretorShapeStyle.Default;
 
     /// <inheritdoc/>
     public override string Kind => "Line";
@@ -69,20 +52,12 @@
     }
 
     /// <inheritdoc/>
-    public override BraretorAnnotation Translate(float dx, float dy) => this with
-    {
-        Start = Start + new Vector2(dx, dy),
-        End = End + new Vector2(dx, dy),
-    };
+    public override BraretorAnnotation Translate(float dx, float dy) =>
+        MapEndpoints(p => p + new Vector2(dx, dy), Style);
 
     /// <inheritdoc/>
     public override BraretorAnnotation ForScale(double scale) =>
-        scale == 1d ? this : this with
-        {
-            Start = Start * (float)scale,
-            End = End * (float)scale,
-            Style = Style.ForScale(scale),
-        };
+        scale == 1d ? this : MapEndpoints(p => p * (float)scale, Style.ForScale(scale));
 
     /// <inheritdoc/>
     public override BraretorAnnotation Transform(Matrix3x2 matrix)
@@ -90,14 +65,19 @@
         // Rotation is set to 0 in the copy, since the endpoints themselves are replaced by their
         // mapped positions.
         var full = Through(matrix);
-        return this with
-        {
-            Start = Vector2.Transform(Start, full),
-            End = Vector2.Transform(End, full),
-            Style = Style.ForScale(ScaleOf(matrix)),
-            Rotation = 0f,
-        };
+        var mapped = MapEndpoints(p => Vector2.Transform(p, full), Style.ForScale(ScaleOf(matrix)));
+        return mapped with { Rotation = 0f };
     }
+
+    /// <summary>
+    /// Returns a copy with <paramref name="map"/> applied to both endpoints and the given style.
+    /// </summary>
+    private BraretorLineAnnotation MapEndpoints(Func<Vector2, Vector2> map, BraretorShapeStyle style) => this with
+    {
+        Start = map(Start),
+        End = map(End),
+        Style = style,
+    };
 
     /// <inheritdoc/>
     public override bool HitTest(Vector2 point, float tolerance = 4)
